Inline elements in a TXML segment that carry no x value, or an empty one, are all loaded with an empty tag number. Two such tags in one segment can't be told apart by number, and a tag in the target can't be matched to its counterpart in the source. On loading, each of these tags should get a number that no other tag of the source or target uses, except that the same markup in source and target shares one number. Tags with an x value keep it, and the tags' markup stays as it is.

Every inline element of a source or target becomes a standalone tag, and the first thing handed to CreateTag is the element's x attribute, with an empty string when the attribute is missing. That is fine for one tag. With two or more it breaks down: all of them get the same empty value, so it no longer identifies anything. An x that is present but empty ends the same way, because the fallback only replaces null.

Take a segment whose source is a ut element containing {b}, the word Hi, and a ut element containing {/b}, neither with an x, and whose target has the same two elements. Today all four tags carry the empty string. A check that the target holds the tags of the source can only count them, or has to compare raw markup itself. What I want is 1 and 2 in the source and the same 1 and 2 in the target, even when the translator has swapped their order.

The cause is that ParseNode sees a single node. It can't know which numbers its neighbours use, and it certainly can't know what the other side of the segment contains. ParseSegment is no better placed, since it is called once for the source and once for the target. The numbers have to be settled where both elements are at hand, which is the point where the unit is built. So I give the building of a unit its own method, work out the numbers for source and target together there, and pass them down to both parse calls.

The simplest alternative is to use a tag's position among its siblings. I reject that for two reasons. A position can collide with an explicit x: if the first element has no x and the second has x equal to 1, both would end up as 1. It would also pair the wrong tags as soon as the target has a different order from the source, which is normal in translation. Using the raw markup as the number would avoid the collision, but repeated identical tags would again be indistinguishable, and the value would look nothing like the numbers that other tags have.

So the numbering starts from the x values of both sides and treats those as taken. Source tags without one get the lowest free numbers in document order. Each target tag without one then looks for a source tag with identical markup that has not been claimed yet, and takes its number; if there is none it gets the next free number. Claiming matters for repeats: with two identical br elements in the source and two in the target, the first pairs with the first and the second with the second, giving 1 and 2 on both sides instead of 1 twice.

A mixed segment shows the collision rule. If the source holds a br without x followed by a ut with x equal to 1, the present result is an empty string and 1. The new result is 2 and 1, because 1 is already taken. The explicit value is never changed, even though the br comes first. If the target uses an x that the source lacks, that value is reserved as well, since the set of taken values covers both sides.

A segment without a target still loads: the missing element contributes no tags to the numbering, and ParseSegment keeps its own handling of a null element. Elements nested inside an inline element need no number, since only direct children become tags and the nested markup stays within their raw text. The score and segmentId are read just as before, only in the new method.

The raw markup passed to CreateTag stays exactly the element's own text, so no x is invented in it. Saving probably writes tags from that raw text, in which case a file comes back out without the assigned numbers; this is worth confirming. It also still has to be checked that nothing elsewhere gives the empty number a special meaning. TxmlFileStorage only names this class as its type argument, so it compiles as it does now.

Tests should pin down the swapped target, the repeated identical tags, the explicit x that sits after an unnumbered tag, an empty x treated like a missing one, a target tag with no counterpart, and a segment with no target. One more should load and save a changed target and confirm that the tag markup gains no x attribute. The class summary says only that inline elements are tags, so it should also state where their numbers come from.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Wordfast TXML files: the root names the languages (locale, targetlocale), units are segment
-	/// elements with a source and a target (its score is the match percent); inline elements are tags.
+	/// elements with a source and a target (its score is the match percent); inline elements are tags
+	/// numbered by their x (those without one are numbered on loading).
 	/// </summary>
 	public class TxmlFileStreamer : XDocumentBlFileStreamer
 	{
@@ -25,12 +26,20 @@
 		{
 			var root = xDocument.Root;
 			var languages = new LanguagePair(GetLanguage(root.GetAttributeValue("locale")), GetLanguage(root.GetAttributeValue("targetlocale")));
-			var units = root.Descendants(SegmentName).Select(segment => (ITranslationUnit)new TxmlTranslationUnit(
-				ParseSegment(segment.Element(Source), false),
-				ParseSegment(segment.Element(Target), true),
-				int.TryParse(segment.Element(Target)?.GetAttributeValue("score"), out var score) ? score : 0,
-				segment.GetAttributeValue("segmentId"))).ToList();
+			var units = root.Descendants(SegmentName).Select(ParseUnit).ToList();
 			return new BlFile(fullName, units, languages);
+		}
+
+		private static ITranslationUnit ParseUnit(XElement segment)
+		{
+			var source = segment.Element(Source);
+			var target = segment.Element(Target);
+			var numbers = NumberTags(source, target);
+			return new TxmlTranslationUnit(
+				ParseSegment(source, false, numbers),
+				ParseSegment(target, true, numbers),
+				int.TryParse(target?.GetAttributeValue("score"), out var score) ? score : 0,
+				segment.GetAttributeValue("segmentId"));
 		}
 
 		private static Language GetLanguage(string code)
@@ -38,20 +47,55 @@
 			return string.IsNullOrEmpty(code) ? Language.Unresolved : LanguageService.Get(code);
 		}
 
-		private static Segment ParseSegment(XElement element, bool isTarget)
+		private static Segment ParseSegment(XElement element, bool isTarget, Dictionary<XElement, string> numbers)
 		{
-			var elements = element == null ? Enumerable.Empty<SegmentElement>() : element.Nodes().Select(ParseNode).Where(e => e != null);
+			var elements = element == null ? Enumerable.Empty<SegmentElement>() : element.Nodes().Select(node => ParseNode(node, numbers)).Where(e => e != null);
 			return new Segment(elements, isTarget, LanguageService);
 		}
 
-		private static SegmentElement ParseNode(XNode node)
+		private static SegmentElement ParseNode(XNode node, Dictionary<XElement, string> numbers)
 		{
 			if (node is XText text)
 				return SegmentElementFactory.CreateText(text.Value);
 			if (!(node is XElement element))
 				return null;
 			var raw = element.SafeToString();
-			return SegmentElementFactory.CreateTag(element.GetAttributeValue("x") ?? string.Empty, element.Name.LocalName, raw, raw, TagKind.Standalone);
+			return SegmentElementFactory.CreateTag(numbers[element], element.Name.LocalName, raw, raw, TagKind.Standalone);
+		}
+
+		/// <summary>
+		/// A tag's number is its x; tags without one get the lowest numbers free in both source and target,
+		/// and a target tag shares the number of the source tag with the same markup (repeats pair in order).
+		/// </summary>
+		private static Dictionary<XElement, string> NumberTags(XElement source, XElement target)
+		{
+			var numbers = GetTags(source).Concat(GetTags(target)).ToDictionary(tag => tag, tag => tag.GetAttributeValue("x"));
+			var used = new HashSet<string>(numbers.Values);
+			var last = 0;
+			string TakeNumber()
+			{
+				do
+					last++;
+				while (!used.Add(last.ToString()));
+				return last.ToString();
+			}
+
+			var unmatched = GetTags(source).Where(tag => string.IsNullOrEmpty(numbers[tag])).ToList();
+			foreach (var tag in unmatched)
+				numbers[tag] = TakeNumber();
+			foreach (var tag in GetTags(target).Where(tag => string.IsNullOrEmpty(numbers[tag])).ToList())
+			{
+				var raw = tag.SafeToString();
+				var match = unmatched.Find(candidate => candidate.SafeToString() == raw);
+				numbers[tag] = match == null ? TakeNumber() : numbers[match];
+				unmatched.Remove(match);
+			}
+			return numbers;
+		}
+
+		private static IEnumerable<XElement> GetTags(XElement element)
+		{
+			return element?.Elements() ?? Enumerable.Empty<XElement>();
 		}
 
 		/// <summary>
